When EnsureDateBefore rejects a date, its message quotes the rejected date as the limit, so following the advice can fail again. The message should name the limit that was actually applied, including its time of day when that matters, so the user can choose a valid date.

EnsureDateBefore throws when dateBefore >= dateAfter, so dateAfter is the limit and dateBefore is the value under test. The exception text, however, says "You must select a date before" and then prints dateBefore. The comparison is right, but the message presents the rejected value as the bound. The summary comment records the same mix-up, so it has to change together with the message.

Take a limit of 10 May 2024 and a tested date of 20 May 2024, both at midnight, under US English formatting. The present text asks for a date before '5/20/2024'. A user who then picks 15 May follows that advice and is rejected again. With dateAfter in the message, the text asks for a date before '5/10/2024', which matches the check.

Swapping the argument alone leaves one gap, because the comparison uses the full DateTime while ToShortDateString drops the time. With a limit of 10 May at 09:30 and a tested value of 10 May at 14:00, the message would read '5/10/2024', although 10 May at 08:00 passes. I therefore want a small private formatter that keeps the short date for a limit at midnight and otherwise uses the "G" format, which gives '5/10/2024 9:30:00 AM' here. Always printing the time would add a meaningless midnight to plain date limits. Comparing only the Date parts would change which values are accepted, and the check itself is not at fault.

The condition, the exception type and the sentence around the quoted value stay as they are, and both formats follow the current culture. Callers do notice different text, so any code that matches the old message should be checked. Tests should fix the culture and cover a later date, a limit with a time of day, and two equal midnight dates, which still throw with the same text as today. Fractions of a second do not appear in the "G" format, which I accept for a message meant for people.

@@ -80,13 +80,13 @@
 
         /// <summary>
         /// Passes only when dateBefore is strictly earlier than dateAfter, so equal dates throw.
-        /// The message shows dateBefore in the current culture's short date format.
+        /// The message shows dateAfter, the limit that was not met, in the current culture's format.
         /// </summary>
         public static void EnsureDateBefore(DateTime dateAfter, DateTime dateBefore)
         {
             if (dateBefore >= dateAfter)
             {
-                throw new ValidationException($"You must select a date before '{dateBefore.ToShortDateString()}'");
+                throw new ValidationException($"You must select a date before '{FormatDateLimit(dateAfter)}'");
             }
         }
 
@@ -96,6 +96,20 @@
         public static int EnsureMaximum(int toTest, int maximum)
         {
             return toTest <= maximum ? toTest : maximum;
+        }
+
+        /// <summary>
+        /// A limit at midnight is shown as a short date only. Any other limit also shows its time,
+        /// because a date on the same day can be on either side of it.
+        /// </summary>
+        private static string FormatDateLimit(DateTime limit)
+        {
+            if (limit.TimeOfDay == TimeSpan.Zero)
+            {
+                return limit.ToShortDateString();
+            }
+
+            return limit.ToString("G");
         }
 
         /// <summary>
